After leaving stage-move mode with the back button, the tile select, menu and edit widgets of the editor hud should be exactly where they were before the mode was entered. Today the return slide takes its destination from wherever each widget sits at that moment, which is the place the entry slide pushed it to. The widgets therefore settle out of position, and every further visit pushes them further away. Make the hud come back to its original layout after any number of visits, keeping the present slide distances, durations and easing.

The entry handler slides three hud widgets out of the way: the tile select and menu widgets go up by 200 units and the edit widget goes down by 280. It works out each target by reading `cachedTransform.localPosition` and adding the offset to `y`. Nothing keeps the value it read, because the three vectors are locals of that handler and are gone by the time the back button is clicked.

The back handler activates the hud and then reads `localPosition` again, treating the result as the place the widgets belong. By then the entry slide has already moved them. It puts each widget another 200 units up, or 280 down, from that displaced position and tweens it to the displaced position. The motion looks like a return, but its destination is the hidden spot and not the original one.

Take a tile select widget resting at `y` = 300. Entry tweens it to 500. On the way back the present lines read 500, place the widget at 700 and tween it to 500, so it ends 200 units too high. A second visit reads 500 as its start, slides to 700, and the return settles at 700. The edit widget drifts the other way: resting at -300, it goes to -580 on entry, is placed at -860 on return, and ends at -580.

One thing could hide this. If the widgets are anchored in the scene, activating the hud may lay them out again before the positions are read, and the reading would then happen to be right. I still have to check that in the scene. Either way, the handler should not depend on it, because nothing in these lines asks for a fresh layout and the arithmetic is only correct if one takes place.

The camera shows the pattern to follow. The entry handler stores `pos` and `zoom` in fields, and the back handler sets the camera to them at the end. The widgets need the same treatment, so I keep their resting positions in three fields filled at the same point on entry, before any of the hud tweens start. The entry targets are then derived from those fields, and the back handler uses the fields as its destinations.

I considered simply dropping the extra offset on the way back and tweening to the current position minus the slide distance. That works only if the entry tween has arrived exactly and nothing else has touched the widgets when the hud is activated. If an anchor did restore them, the subtraction would put them 200 units too low. Saved positions are right in both situations, because the return never reads the current position at all.

Saving the positions once during setup is another possibility, but I prefer entry. The layout may not be settled when the object is set up, whereas by the time somebody clicks the stage-move button the hud is on screen in its normal arrangement. A fresh reading on each visit also follows any layout change that happens between visits. A layout change during the mode itself would not be picked up until the hud is laid out again, which I accept as a narrow case.

With the new lines the same tile select widget goes from 300 to 500 on entry. On return it is placed at 300 + 200 = 500, which is where entry left it, and tweened to 300. The edit widget goes from -300 to -580 and back to -300. A second visit starts from the same numbers as the first, so there is nothing left to accumulate.

The starting point of the return slide now has to equal the end point of the entry slide, since both are measured from the same resting position. If someone later changed 200 in one handler only, the widgets would begin their return from a place they never went to. I therefore give the two distances a name each, `TopWidgetSlide` and `BottomWidgetSlide`, and use them in both handlers. The values stay at 200 and 280, and the return tweens keep their 0.25 s duration, `QuintOut` easing and 0.05 s delay.

Reading the resting positions on each entry brings one obligation: they must be exact when the previous visit ends. The return tweens need 0.05 s plus 0.25 s, which is the same 0.3 s as the camera interval, so a tween may still be a frame short when the camera loop finishes. If the next entry read such a value, a small error would become the new resting position. So I set the three widgets to their saved positions right after the camera is set to `pos` and `zoom`. If a tween does have a last step to make, it is heading for the same point.

The back handler now relies on the entry handler for the widgets as well as for the camera. That ordering is already a condition for `pos` and `zoom`, so it is no new burden, but the description at the top of the file should mention it. The editor panel controller constructs `StageMoveHud` with no arguments and handles `StageMoveHud.Closed`; neither the construction nor the message needs to change, since all the new state is private.

A test should record the three local positions, run entry and back to completion, and expect the same positions, then do it a second time, because the repeat is what exposes drift. It should use widgets without anchors so that no layout pass can mask a wrong destination. It is also worth checking the positions between the two handlers, 200 above rest for the upper pair and 280 below for the edit widget, to pin that the entry slide itself is unaffected.

@@ -3,7 +3,8 @@
  * and shows four shift buttons. It also slides the other hud widgets away and eases the map camera
  * to the map's centre at zoom 0. The back button reverses all of this and then dispatches Closed.
  * The back handler restores the camera position and zoom that were saved in pos and zoom on entry,
- * so the entry handler must run before it. Each shift button asks StageEditor to shift the stage
+ * and returns the hud widgets to the resting positions saved at the same time, so the entry
+ * handler must run before it. Each shift button asks StageEditor to shift the stage
  * by its unit offset and then refreshes which directions remain possible.
  */
 using Melvezo;
@@ -75,6 +76,21 @@
 	private float zoom;
 
 	/// <summary>
+	/// Distances the hud widgets slide away from their resting positions: the tile select and menu
+	/// widgets go up by the first, the edit widget goes down by the second.
+	/// </summary>
+	private const float TopWidgetSlide = 200f;
+	private const float BottomWidgetSlide = 280f;
+
+	/// <summary>
+	/// Local positions of the hud widgets before they slide away, saved on entry. The back handler
+	/// slides the widgets back to these points and then sets them exactly.
+	/// </summary>
+	private UnityEngine.Vector3 tileSelectWidgetRestPos;
+	private UnityEngine.Vector3 menuWidgetRestPos;
+	private UnityEngine.Vector3 editWidgetRestPos;
+
+	/// <summary>
 	/// Created in OnSetup and released in OnCleanup; it runs GuideLabelAnimChore.
 	/// </summary>
 	private Chore guideLabelAnimChore;
@@ -119,6 +135,11 @@
 		// Read before the camera tween below changes LinearZoom, so the back handler can return to
 		// the pre-entry zoom.
 		zoom = mapCamera.LinearZoom;
+
+		// Remember where the hud widgets rest, before the tweens below move them
+		tileSelectWidgetRestPos = tileSelectWidget.cachedTransform.localPosition;
+		menuWidgetRestPos = menuWidget.cachedTransform.localPosition;
+		editWidgetRestPos = editWidget.cachedTransform.localPosition;
 		
 		// Unselect all
 		stageEditor.SetSelectedBlockType(null);
@@ -135,14 +156,14 @@
 		UITween.Scale(frame, UnityEngine.Vector3.one, 0.2f, Easing.QuintOut, 0.15f);
 		
 		// Animate other widget's positions
-		UnityEngine.Vector3 tileSelectWidgetToPos = tileSelectWidget.cachedTransform.localPosition;
-		UnityEngine.Vector3 menuWidgetToPos = menuWidget.cachedTransform.localPosition;
-		UnityEngine.Vector3 editWidgetToPos = editWidget.cachedTransform.localPosition;
-		// The tile select and menu widgets move up 200 units and the edit widget moves down 280,
-		// over 0.2 s with QuintIn; the back handler uses the same offsets.
-		tileSelectWidgetToPos.y += 200f;
-		menuWidgetToPos.y += 200f;
-		editWidgetToPos.y -= 280f;
+		UnityEngine.Vector3 tileSelectWidgetToPos = tileSelectWidgetRestPos;
+		UnityEngine.Vector3 menuWidgetToPos = menuWidgetRestPos;
+		UnityEngine.Vector3 editWidgetToPos = editWidgetRestPos;
+		// The tile select and menu widgets move up and the edit widget moves down, over 0.2 s with
+		// QuintIn; the back handler starts its slide from these same targets.
+		tileSelectWidgetToPos.y += TopWidgetSlide;
+		menuWidgetToPos.y += TopWidgetSlide;
+		editWidgetToPos.y -= BottomWidgetSlide;
 		
 		UITween.Move(tileSelectWidget, tileSelectWidgetToPos, 0.2f, Easing.QuintIn);
 		UITween.Move(menuWidget, menuWidgetToPos, 0.2f, Easing.QuintIn);
@@ -198,18 +219,16 @@
 		hud.SetActive(true);
 		
 		// Animate other widget's positions
-		UnityEngine.Vector3 tileSelectWidgetToPos = tileSelectWidget.cachedTransform.localPosition;
-		UnityEngine.Vector3 menuWidgetToPos = menuWidget.cachedTransform.localPosition;
-		UnityEngine.Vector3 editWidgetToPos = editWidget.cachedTransform.localPosition;
-		// Each widget is placed 200 units higher (the edit widget 280 lower) than where it now
-		// sits, then tweened back to the position read just above over 0.25 s with QuintOut.
-		tileSelectWidget.cachedTransform.localPosition = tileSelectWidgetToPos.OverrideY(tileSelectWidgetToPos.y + 200f);
-		menuWidget.cachedTransform.localPosition = menuWidgetToPos.OverrideY(menuWidgetToPos.y + 200f);
-		editWidget.cachedTransform.localPosition = editWidgetToPos.OverrideY(editWidgetToPos.y - 280f);
-		
-		UITween.Move(tileSelectWidget, tileSelectWidgetToPos, 0.25f, Easing.QuintOut, 0.05f);
-		UITween.Move(menuWidget, menuWidgetToPos, 0.25f, Easing.QuintOut, 0.05f);
-		UITween.Move(editWidget, editWidgetToPos, 0.25f, Easing.QuintOut, 0.05f);
+		// Each widget starts where the entry slide left it and is tweened to its saved resting
+		// position over 0.25 s with QuintOut. The current localPosition is never taken as the
+		// destination, because the entry slide has already displaced it.
+		tileSelectWidget.cachedTransform.localPosition = tileSelectWidgetRestPos.OverrideY(tileSelectWidgetRestPos.y + TopWidgetSlide);
+		menuWidget.cachedTransform.localPosition = menuWidgetRestPos.OverrideY(menuWidgetRestPos.y + TopWidgetSlide);
+		editWidget.cachedTransform.localPosition = editWidgetRestPos.OverrideY(editWidgetRestPos.y - BottomWidgetSlide);
+		
+		UITween.Move(tileSelectWidget, tileSelectWidgetRestPos, 0.25f, Easing.QuintOut, 0.05f);
+		UITween.Move(menuWidget, menuWidgetRestPos, 0.25f, Easing.QuintOut, 0.05f);
+		UITween.Move(editWidget, editWidgetRestPos, 0.25f, Easing.QuintOut, 0.05f);
 		
 		// Animate camera
 		TimeTracker tracker = TimeTracker.Create(0.3f, ClockType.DateTime);
@@ -229,6 +248,12 @@
 		mapCamera.MapPos = pos;
 		mapCamera.LinearZoom = zoom;
 
+		// The widgets are set exactly as well, since their tweens can be a frame short here and the
+		// next entry saves whatever positions it finds.
+		tileSelectWidget.cachedTransform.localPosition = tileSelectWidgetRestPos;
+		menuWidget.cachedTransform.localPosition = menuWidgetRestPos;
+		editWidget.cachedTransform.localPosition = editWidgetRestPos;
+
 		// Activate MapOverlay and inactivate the others
 		mapOverlay.SetActive(true);
 
